The maintenance dialog accepts any table name. Pressing OK with the table name box empty, with a name such as "2010bak" or "access-log", or with stray spaces around the name closes the dialog anyway. The backup then starts with a target name that cannot work, or one that differs from what the user meant. Checking happens far too late, if at all.

The dialog should refuse to close with OK until the name is usable, which means letters, digits and underscores only, not starting with a digit. It should show next to the box what is wrong. It should hand back the name without surrounding blanks. Cancel must still close at once.

Today the dialog is a thin shell over its controls. `TableName` returns `textTableName.Text` exactly as typed, and nothing in the class looks at it before the dialog closes. The caller in the main form reads `dlg.TableName` straight into `tableName` and hands the two check boxes to a `BackupTable`. That table is probably where the copy statements are built from the name. So whatever the user leaves in the box goes straight into the backup run: an empty string, a name with a leading space, or something with a hyphen.

Two concrete inputs show the problem. With the box left empty and OK pressed, the current `TableName` returns "" and the dialog closes normally. With " bak_2010 " typed, it returns " bak_2010 " with both spaces. Under the new lines the first case does not close: an error icon appears beside the box saying a table name is required, and focus moves back to it. The second case closes and `TableName` returns "bak_2010".

The right moment to check is when the dialog is closing with OK. I could validate on every keystroke and grey out the OK button. But the OK button belongs to `DateRangeDlg`, and this class has no handle on it. Reaching into the base's controls by name would be fragile. Overriding `OnFormClosing` needs nothing from the base beyond the standard `Form` behaviour. It also catches every path that ends in `DialogResult.OK`, whether the OK button, the Enter key through an accept button, or code that sets the result.

In that override I call `base.OnFormClosing(e)` first. The base dialog probably validates its own date range the same way. If it has already cancelled, I return without adding a second complaint. I also return when `DialogResult` is anything other than OK, so Cancel and the window's close box still close at once with no checking. That part of the request matters: a user must always be able to back out of a dialog.

For the message I use an `ErrorProvider` rather than a message box. A message box would stop the test harness, which drives the dialog through `UI.Run<MaintDlg>`, until someone clicked it. An icon beside the field is the usual WinForms way to point at one bad input. The provider gets its own field, `errorTableName`, and is created in `InitializeComponent` in the designer's style. That includes the `ISupportInitialize` `BeginInit`/`EndInit` pair around the layout and a `BlinkStyle` of `NeverBlink`, so the icon stays put. Because the provider is created outside any `components` container, I add a `Dispose(bool)` override. It disposes the provider and then calls the base, so whatever `DateRangeDlg` cleans up is still cleaned up.

When closing is cancelled, I set the error text, focus the box and select its text, so the user can retype immediately. WinForms probably resets the dialog result to None when a modal close is cancelled, so the dialog simply stays open. A `TextChanged` handler wired in `InitializeComponent` clears the icon as soon as the user edits the name. The name is checked again only at the next OK, so the icon does not flicker on and off with every character.

The rule itself lives in a static `IsValidTableName`. The name must be non-empty, and each character must be an ASCII letter, an underscore, or an ASCII digit that is not in the first position. I check the ranges explicitly instead of using `char.IsLetterOrDigit`, which would let Japanese letters and full-width digits through. Those are exactly the characters that would need quoting if the name is spliced into SQL text, as it probably is. I make the method `internal static` so a test can call the rule directly without showing the form.

A separate instance method, `CheckTableName`, turns the trimmed name into either null or a message, and it keeps the two failures apart. An empty box gets "テーブル名を入力してください。". A name with bad characters or a leading digit gets a message saying only letters, digits and _ are allowed and that a digit cannot come first. The two cases call for different fixes from the user, so they get different messages.

Trimming belongs in `TableName` itself, not only in the check. The check then judges the same string the caller will receive. A name that passes because its blanks were ignored cannot reach `BackupTable` with those blanks still attached. This changes what the property returns for input with surrounding spaces. That is the intended difference, and it is the only change a caller sees besides the refusal to close. `ErrorLog`, `DeleteOldRecord` and `Overwrite` still read their controls exactly as before. The radio buttons, check boxes, tab order and captions keep their current setup.

The file's header comment says the properties read the controls directly. That is still true, but it should now mention that OK is refused for an unusable name and that the name comes back trimmed. Otherwise the next reader would expect `TableName` to mirror the text box character for character.

There are edge cases to consider. A name made only of spaces trims to "" and gets the "please enter" message rather than the bad-character one, which is what the user needs to hear. "_bak" is accepted, since an underscore may start a name. "2010bak" is rejected for its leading digit, while "bak2010" passes. "access-log" is rejected for the hyphen, and so is "バックアップ". Length limits are left alone. They depend on the database, and inventing a number here would reject names that work today.

A caller that fills in a sensible name behaves exactly as before. The main form's handling after `ShowDialog` returns OK does not change. It simply never sees an empty or malformed name now. A test that drives the dialog with a name like "access_bak" still closes normally.

Tests should pin down several points. `IsValidTableName` accepts "bak_2010" and "_x" and rejects "", "2010bak", "access-log" and a name with an inner space. Driving the dialog with " bak_2010 " and OK yields a `TableName` of "bak_2010". Closing with Cancel while the box is empty still returns Cancel immediately. Closing with OK while the box is empty leaves the dialog open, so a test for that case has to close it again itself, after fixing the name or by cancelling.

@@ -2,7 +2,8 @@
  * Gathers the options for copying a date range of log records into a backup table. The user picks
  * which log, the target table name, whether to delete the copied rows and whether to empty the
  * target first. The properties read the controls directly, so they reflect their state when the
- * dialog closes.
+ * dialog closes. Closing with OK is refused while the table name is empty or not a plain
+ * identifier, so callers always get a usable name with surrounding blanks removed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.TextBox textTableName;
         private System.Windows.Forms.CheckBox checkDelete;
         private System.Windows.Forms.CheckBox checkOverwrite;
+        private System.Windows.Forms.ErrorProvider errorTableName;
 
         public MaintDlg()
         {
@@ -41,7 +43,8 @@
         /// </summary>
         public string TableName
         {
-            get { return textTableName.Text; }
+            // 前後の空白は取り除く。OK で閉じたときは IsValidTableName を満たしている
+            get { return textTableName.Text.Trim(); }
         }
 
         /// <summary>
@@ -58,6 +61,67 @@
         public bool Overwrite
         {
             get { return checkOverwrite.Checked; }
+        }
+
+        /// <summary>
+        /// テーブル名として使える文字列か（英字か _ で始まり、英数字と _ だけからなる）
+        /// </summary>
+        internal static bool IsValidTableName(string name)
+        {
+            if (name == null || name.Length == 0)
+                return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// テーブル名の入力を調べ、問題があればその説明を返す（問題がなければ null）
+        /// </summary>
+        private string CheckTableName()
+        {
+            string name = TableName;
+            if (name.Length == 0)
+                return "テーブル名を入力してください。";
+            if (!IsValidTableName(name))
+                return "テーブル名には英数字と _ だけが使えます（先頭に数字は使えません）。";
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            string message = CheckTableName();
+            if (message != null)
+            {
+                // 保存先が決まらないまま閉じると、呼び出し側が空や不正なテーブル名で保存を始めてしまう
+                errorTableName.SetError(textTableName, message);
+                textTableName.Focus();
+                textTableName.SelectAll();
+                e.Cancel = true;
+            }
+        }
+
+        private void textTableName_TextChanged(object sender, EventArgs e)
+        {
+            // 入力し直したら前回のエラー表示を消す。改めて OK を押したときに調べ直す
+            errorTableName.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorTableName != null)
+                errorTableName.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -70,6 +134,8 @@
             this.textTableName = new System.Windows.Forms.TextBox();
             this.checkDelete = new System.Windows.Forms.CheckBox();
             this.checkOverwrite = new System.Windows.Forms.CheckBox();
+            this.errorTableName = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.errorTableName)).BeginInit();
             this.SuspendLayout();
             // 
             // radioAccess
@@ -103,6 +169,7 @@
             this.textTableName.Name = "textTableName";
             this.textTableName.Size = new System.Drawing.Size(200, 19);
             this.textTableName.TabIndex = 4;
+            this.textTableName.TextChanged += new System.EventHandler(this.textTableName_TextChanged);
             // 
             // checkDelete
             // 
@@ -119,6 +186,11 @@
             this.checkOverwrite.Name = "checkOverwrite";
             this.checkOverwrite.TabIndex = 6;
             this.checkOverwrite.Text = "上書き";
+            // 
+            // errorTableName
+            // 
+            this.errorTableName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorTableName.ContainerControl = this;
             // 
             // MaintDlg
             // 
@@ -131,6 +203,7 @@
             this.Controls.Add(this.checkOverwrite);
             this.Name = "MaintDlg";
             this.Text = "テーブルの保守";
+            ((System.ComponentModel.ISupportInitialize)(this.errorTableName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
